When a purchase invoice's document type does not fit the sign of its amount, the form asks whether to adjust the type. Answering No changes nothing, and the form does not remember the answer: the same question returns each time the check runs, even when the type, journal and sign are as they were. A user who deliberately keeps the type is asked again and again. The question should come once per mismatch, and return only when the type, journal role or sign changes, or when the invoice has been consistent in between. Answering Yes must keep working as it does.

The check works out whether the invoice's sign and type disagree, stores that in signMatches, and goes straight to the message box when they do. The outcome of the box is used only for the Yes case. On No the method ends with the invoice exactly as it was, and nothing records that the user has been asked. The next time the check runs it sees the same facts, reaches the same conclusion and opens the same box.

How often that happens depends on who calls CheckDocumentTypeAsync. Its signature takes a sender, a bindingField and an old edit value, so it probably runs once for every validated field, whichever field that is. The mismatch condition itself looks only at BedragSigned and isCreditnotaType, not at bindingField. So a change to a description would raise the question as readily as a change to the amount. The exact call sites still have to be checked, but the flaw is in the method whatever their number: a second run with unchanged data asks a second time.

Take an invoice with an amount of -50 and a Factuur type. Under the present lines signMatches becomes false, the box opens, and No leaves the type alone. If the check then runs for another field, the amount is still -50 and the type still Factuur, so the box opens again. Under the new lines the first run stores the mismatch in askedMismatch and asks; the second run describes the same mismatch, finds it equal, and returns without a box.

One tempting remedy is to look at bindingField and ask only when the amount or the type was validated. I do not want that, because it rests on the exact strings used for the bindings, and it would miss a mismatch that arises through the journal. It would also still repeat the question when the amount goes from -50 to -60, although the answer concerns the sign and not the size. A plain boolean saying that the user has been asked is too coarse the other way, since it would silence a genuinely new mismatch later in the same form.

So I remember what the question was about: the invoice, its DocumentTypeId, the journal role and whether the amount is positive. The journal role belongs there because the Creditnota default is tied to the journal, so another role makes it another question. A boolean is enough for the sign, because a zero amount never counts as a mismatch and therefore never gets described. I keep the id as an object, which compares by value through the tuple's Equals and does not tie this form to the id's exact type.

When sign and type agree, the remembered mismatch is dropped. Suppose the user refuses at -50 with Factuur, corrects the amount to 50, and later makes it -50 again. At 50 the invoice is consistent, so the memory is cleared and the return to -50 asks afresh. That seems right to me, since the user has revisited the figure. An amount of zero clears it in the same way, because the present condition treats zero as no mismatch and I leave that condition as it is.

The moment of recording matters. The method is asynchronous and its comment says every await comes back to the UI thread, so a second run can probably resume while the modal box of the first is still open. If I stored the mismatch only after the answer, that second run would find nothing stored and stack another box on top. Storing it before XtraMessageBox.Show closes that gap, and a No then needs no further handling, because the stored value is already correct.

Yes needs the opposite treatment. Once the type has been switched the question is settled, and if the user later puts the old type back by hand, the description would equal the stored one and the form would stay silent. I therefore clear the memory when the Yes handling ends. It goes in a finally block, because the switch to the Factuur default probably involves a lookup that can fail; after a failure the type is still wrong and the user has not refused, so the next run should ask again. The exception itself still travels on as it does today.

Nothing changes for code that opens the form. The factory and the form helper each create a new AankoopFactuurEdit and call InitializeData on it, so the memory starts empty with every form. The box keeps its text, caption, buttons and default button, and the branches that assign DocumentType and DocumentTypeId keep their conditions.

A test should pin down the number of questions, which probably needs a way to stand in for the message box. With -50 and Factuur, two runs answered No should ask once; changing the type to another non-Creditnota type, or the journal role, should ask again. Passing through 50 and back should ask again. After Yes, the type should be the Creditnota default, and restoring Factuur by hand should bring the question back. A positive amount with the Creditnota default deserves the same first case, since it takes the other branch.

@@ -5,7 +5,8 @@
  * instance, and awaits the loading of the lookup binding sources. Button and editor events forward
  * to the shared instance, and saving returns its result. A document-type check compares the
  * invoice amount's sign with the journal's Creditnota default and can switch the type after asking
- * the user.
+ * the user. A refused switch is not proposed again until the invoice's type, its journal role or
+ * the sign of its amount changes, or the invoice has been consistent in between.
  */
 using System;
 using DevExpress.XtraBars;
@@ -32,6 +33,11 @@
     /// reference.
     /// </summary>
     private FactuurVM editObject => shared.EditObject;
+    /// <summary>
+    /// The mismatch between document type and sign that the user was last asked about, or null when
+    /// no question is open or refused. It keeps the same question from being put twice.
+    /// </summary>
+    private (FactuurVM Factuur, object? DocumentTypeId, int DagboekRol, bool IsPositive)? askedMismatch;
 
     public AankoopFactuurEdit()
     {
@@ -77,6 +83,10 @@
     /// </summary>
     protected override Task<IModelErrorInfo> Opslaan() => shared.Opslaan();
 
+    /// <summary>
+    /// Proposes another document type when the current one does not fit the sign of the amount. The
+    /// check does not depend on the validated field, so each mismatch is put to the user only once.
+    /// </summary>
     private async Task CheckDocumentTypeAsync(object? sender, string bindingField, object? oldEditValue)
     {
         // The context is kept on every await so the message box and the bound invoice are touched
@@ -96,13 +106,32 @@
         // A mismatch is a positive amount with the Creditnota default, or a negative amount without
         // it; a zero amount never counts as a mismatch.
         if (factuurVM.BedragSigned > 0m && isCreditnotaType || factuurVM.BedragSigned < 0m && !isCreditnotaType)
-            {
-                signMatches = false;
-            }
+        {
+            signMatches = false;
+        }
 
-            // Example: an amount of -50 with a Factuur type is a mismatch, and Yes gives it the
-            // Creditnota default. No leaves the type unchanged.
-            if (!signMatches && XtraMessageBox.Show("Documenttype lijkt niet overeen te stemmen met het teken van de factuur (+ of -). DocumentType aanpassen ?", "Opslaan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+        if (signMatches)
+        {
+            // The invoice is consistent again, so a later mismatch is a new question.
+            askedMismatch = null;
+            return;
+        }
+
+        var mismatch = DescribeMismatch(factuurVM);
+        if (mismatch.Equals(askedMismatch))
+        {
+            return;
+        }
+
+        // Stored before the box opens, so a second check that resumes while it is open does not
+        // ask the same thing again.
+        askedMismatch = mismatch;
+
+        // Example: an amount of -50 with a Factuur type is a mismatch, and Yes gives it the
+        // Creditnota default. No leaves the type unchanged and the mismatch remembered.
+        if (XtraMessageBox.Show("Documenttype lijkt niet overeen te stemmen met het teken van de factuur (+ of -). DocumentType aanpassen ?", "Opslaan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+        {
+            try
             {
                 if (factuurVM.BedragSigned > 0m && isCreditnotaType)
                 {
@@ -120,5 +149,19 @@
                     factuurVM.DocumentType = documentType;
                 }
             }
+            finally
+            {
+                // Yes is no refusal: if the old type comes back, or the switch failed, the user is
+                // asked again.
+                askedMismatch = null;
+            }
         }
+    }
+
+    /// <summary>
+    /// Everything the question depends on. The size of the amount is left out, as only its sign
+    /// matters.
+    /// </summary>
+    private static (FactuurVM Factuur, object? DocumentTypeId, int DagboekRol, bool IsPositive) DescribeMismatch(FactuurVM factuurVM) =>
+        (factuurVM, factuurVM.DocumentTypeId, (int)factuurVM.Dagboek.DagboekRol, factuurVM.BedragSigned > 0m);
 }
